In the device grid, the only way to open a device's configuration today is to aim for the small gear button on its row. Double-clicking a row does nothing at all, even though the grid already routes a double-click to an empty handler. Users expect that double-clicking a device opens its configuration. Please make a double-click on a device row open the same configure dialog the gear button opens for that device, on the same kind of disconnected copy. Double-clicks on the row's own buttons, on the header or on empty parts of the grid should do nothing.

The control already has a handler named DeviceRadGridView_MouseDoubleClick with an empty body. The name follows the pattern the designer produces, and no code in the constructor subscribes it; only MouseRightButtonDown and the timer's Tick are attached in code. So it is probably wired from the markup and already fires on every double-click in the grid, doing nothing. I rely on that wiring and do not subscribe it again in the constructor. A second subscription would open the dialog twice, the second time right after the first one closes.

The gear button path is what a double-click should reproduce. GearButton_Click takes the button's DataContext as a Device and deep clones it, so the dialog edits a disconnected copy. It then picks RalmedexIotGatewayOrConverterConfigureDialog or LegacyDeviceConfigureDialog for legacy devices, or hands the copy to StandardDeviceConfigureViewModel and shows ConfigureDeviceDialog. All of that logic is bound to the click handler's sender. The cleanest move is to lift everything from the clone onward into a private OpenConfigureDialog(Device) method. GearButton_Click then only pulls the device out of the button and calls it, and the double-click handler calls the same method. I keep the deep clone inside the shared method, not in each caller, so neither path can forget it and accidentally let a dialog bind to the live object that the grid rebinds every five seconds. The body after the clone line stays exactly as it is.

An alternative the file suggests is to route the double-click through the right-click style of selection with RadGridViewUtilities.MouseButtonRowAndCellSelect and then read the grid's SelectedItem. That utility, according to its comment, only acts when the click lands on a TextBlock. It would silently miss double-clicks on cell padding, borders or other templated content. It also couples opening a dialog to side effects on selection and the current cell. Finding the row directly from the element under the mouse is more robust. I walk up from e.OriginalSource to the nearest GridViewRow and read its Item.

For that walk I add a small FindAncestor<T> helper. It returns the element itself if it already is a T, otherwise the nearest ancestor that is one, or null. The catch is that OriginalSource is not always a Visual. A text Run inside a TextBlock is a ContentElement, and VisualTreeHelper.GetParent throws for anything that is not a Visual. So the helper uses VisualTreeHelper.GetParent for Visuals and LogicalTreeHelper.GetParent otherwise. That carries a Run up to its TextBlock, and the visual walk continues from there. This needs System.Windows.Media for Visual and VisualTreeHelper, so that import comes in. LogicalTreeHelper already lives in System.Windows.

Then come the cases to exclude. A double-click whose source sits inside a RadButton belongs to that button. Each button already reacts to its own Click, and the gear button's first click has already opened a modal dialog. So when FindAncestor<RadButton> finds one, the handler returns without doing anything. Only left-button double-clicks count, checked through e.ChangedButton. Right clicks are left to the selection handler and the copy-cell context menu. The header row is probably a GridViewHeaderRow, a row item that is not a GridViewRow, so a double-click on a column header finds no GridViewRow and does nothing. The same goes for empty space below the last row. If a row's Item is not a Device, as with a new-item placeholder row, the as-cast yields null and the handler returns as well.

When a device is found, the handler sets e.Handled to true before opening the dialog. That keeps the same double-click from also triggering default grid behaviour such as beginning a cell edit behind the modal dialog.

Take an example: a double-click on the IP address text of a legacy device row that is not a gateway or converter. Today the empty handler runs and nothing opens. With the change, OriginalSource is the TextBlock or its Run, and the walk reaches the GridViewRow whose Item is that LegacyToolboxDevice. OpenConfigureDialog deep clones it, IsLegacyDevice is true, and IsRalmedexIotGatewayOrConverter is false. A LegacyDeviceConfigureDialog opens with the copy as its DataContext, exactly as if the gear button on that row had been clicked.

A second example: a double-click on the gear button of a standard device. Today the first click opens ConfigureDeviceDialog through GearButton_Click and the double-click handler does nothing. After the change the first click behaves the same. If the double-click event still reaches the grid, FindAncestor<RadButton> finds the gear button and the handler returns. So there is still exactly one dialog.

The rebind timer keeps running while a dialog is open, because DispatcherTimer ticks in the dialog's nested message loop. That is unchanged by this work and harmless, because the dialog works on a deep copy. At the moment of the double-click, the row under the mouse is the one whose Item we read, so a rebind that happens later does not affect which device is configured.

Nothing callers rely on changes. The control is registered as a singleton with the service container and constructed the same way. The handler names the markup probably refers to keep their signatures. GearButton_Click still clones the device and shows the same dialogs. The header comment currently says only the gear button opens the configure dialog, and that becomes false, so I update it to mention the double-click too.

A test, most naturally a UI-level one, should pin down four things. A left double-click on a cell of a device row opens the right dialog type for legacy, gateway and standard devices. The dialog's device is a distinct object from the grid item. A double-click on the gear or connect button opens no extra dialog. A double-click on a column header or on empty grid space opens nothing. A unit check of FindAncestor should also cover a Run as the starting point, to make sure it does not throw and does reach the enclosing row.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the device grid, bound to the DevicesGridViewModel from App.GetService.
  * Right-clicking selects the row and cell, and a timer rebinds the grid every five seconds. The
- * connect button opens a device's address in the browser. The gear button opens a modal configure
- * dialog on a deep copy of the clicked device, with the dialog chosen by whether the device is
- * legacy.
+ * connect button opens a device's address in the browser. The gear button, or a double-click on a
+ * device row, opens a modal configure dialog on a deep copy of that device, with the dialog chosen
+ * by whether the device is legacy.
  */
 using BravoLin.Models;
 using BravoLin.Services;
@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -61,7 +62,13 @@
         private void GearButton_Click(object sender, RoutedEventArgs e)
         {
             RadButton? btnSender = sender as RadButton;
-            Device device = (btnSender.DataContext as Device).DeepClone(); // We need to populate the configure dialogs with *disconnected* objects, and make a deep copy of each.
+            OpenConfigureDialog(btnSender.DataContext as Device);
+        }
+
+        // Shared by the gear button and a double-click on a device row.
+        private void OpenConfigureDialog(Device sourceDevice)
+        {
+            Device device = sourceDevice.DeepClone(); // We need to populate the configure dialogs with *disconnected* objects, and make a deep copy of each.
 
             if (device.IsLegacyDevice)
             {
@@ -95,7 +102,32 @@
 
         private void DeviceRadGridView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Double-clicking a device row opens the same configure dialog as its gear button.
+            // Only left-button double-clicks count; right clicks are left to the row and cell
+            // selection and the context menu.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
 
+            DependencyObject? source = e.OriginalSource as DependencyObject;
+
+            // A double-click on the connect or gear buttons belongs to those buttons, and one on
+            // the header or an empty part of the grid has no device to configure.
+            if (source == null || FindAncestor<RadButton>(source) != null)
+            {
+                return;
+            }
+
+            GridViewRow? row = FindAncestor<GridViewRow>(source);
+            Device? device = row?.Item as Device;
+            if (device == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            OpenConfigureDialog(device);
         }
 
         private void rebindDispatcherTimer_Tick(object sender, EventArgs e)
@@ -110,5 +142,25 @@
             // clipboard throws.
             RadGridViewUtilities.CopyCellToClipboard(DeviceRadGridView);
         }
+
+        // Walks up from the element under the mouse to the nearest ancestor of type T, or the
+        // element itself when it is one. Text runs are not visuals, so their parent comes from the
+        // logical tree.
+        private static T? FindAncestor<T>(DependencyObject? current) where T : DependencyObject
+        {
+            while (current != null)
+            {
+                if (current is T match)
+                {
+                    return match;
+                }
+
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
     }
 }
